The negotiated SSH parameters keep a separate value for each direction of the connection, so code that handles one direction has to choose every field by its suffix, and one wrong suffix silently mixes the directions. Let callers get all the encryption, block size, MAC, compression and language values of a chosen direction together. The existing fields must keep working as they do now.

TSSH2Params holds the outcome of algorithm negotiation, and its comment says that the algorithm, block size, MAC key, compression and language fields come once with a CS suffix and once with an SC suffix. That is right for the protocol, since the two directions may differ. The awkward part is reading it. Code that works on one direction must pick six fields, each with the right suffix, and code that serves both roles must make that choice again for every field. Nothing in the type says which fields belong together, and LanguageCS and LanguageSC have the same type, so the compiler accepts a mix-up.

I want the struct itself to answer the question "what applies in this direction?". A small value type with the six values and no suffix, filled by a method on TSSH2Params, does that. Replacing the paired fields with two nested structs would be tidier on paper, but it would break whatever code reads or assigns the present public fields. Six separate selector methods would keep the fields, yet would still make the caller repeat the direction for each value. A bool argument is enough, because there are exactly two directions and a caller probably already knows whether it acts as client or server.

Take a negotiation with EncCSBlockSize 16 and EncSCBlockSize 8, where LanguageCS is 1 and LanguageSC is 2. Today a reader of the server-to-client side has to name EncSCBlockSize and LanguageSC separately to get 8 and 2, and writing LanguageCS by mistake gives 1 without complaint. With the new method, asking with false gives EncBlockSize 8 and Language 2 in one result, and asking with true gives 16 and 1.

Two properties of the result deserve a comment. It is a snapshot, so assigning a field of TSSH2Params afterwards does not change a result already taken. The MAC key is the exception in one respect: only the reference is copied, so both values point to the same array and a change to its contents shows through both. I keep that, because plain assignment of a struct behaves the same way. On a default TSSH2Params the method returns zeros and a null MacKey, with no special case needed. HashAlgorithm and SessionID have no direction, so they stay out of the result and are still read from TSSH2Params.

I leave the result variable without an initializer on purpose. C# then demands that every field be assigned in both branches before the return, so a field added to the direction type later cannot be forgotten on one side. A test should give all twelve directional fields distinct values, check the six results for true and for false, and check that MacKey is the same array reference as MacKeyCS or MacKeySC. The existing fields keep their names, types and order, so present readers and writers need no change.

@@ -116,6 +116,19 @@
 public enum TSSH1State {
 	stNotEncrypted,
 	stEncrypted
+}
+
+/// <summary>
+/// The negotiated values of one direction of a connection, as TSSH2Params.GetDirection returns
+/// them. MacKey is the same array that the TSSH2Params holds, not a copy.
+/// </summary>
+public struct TSSH2DirectionParams {
+	public int EncryptionAlgorithm;
+	public int EncBlockSize;
+	public int MacAlgorithm;
+	public byte[] MacKey;
+	public int CompAlgorithm;
+	public int Language;
 }
 
 /// <summary>
@@ -140,6 +153,30 @@
 	public int LanguageSC;
 	public int HashAlgorithm;
 	public byte[] SessionID;
+
+	/// <summary>
+	/// Returns the client-to-server (CS) values when ClientToServer is true and the
+	/// server-to-client (SC) values otherwise. Fields assigned later do not change the result.
+	/// </summary>
+	public TSSH2DirectionParams GetDirection(bool ClientToServer) {
+		TSSH2DirectionParams result;
+		if (ClientToServer) {
+			result.EncryptionAlgorithm = EncryptionAlgorithmCS;
+			result.EncBlockSize = EncCSBlockSize;
+			result.MacAlgorithm = MacAlgorithmCS;
+			result.MacKey = MacKeyCS;
+			result.CompAlgorithm = CompAlgorithmCS;
+			result.Language = LanguageCS;
+		} else {
+			result.EncryptionAlgorithm = EncryptionAlgorithmSC;
+			result.EncBlockSize = EncSCBlockSize;
+			result.MacAlgorithm = MacAlgorithmSC;
+			result.MacKey = MacKeySC;
+			result.CompAlgorithm = CompAlgorithmSC;
+			result.Language = LanguageSC;
+		}
+		return result;
+	}
 }
 
 public delegate void TSSHAuthenticationAttemptEvent(System.Object Sender, int AuthType, System.Object AuthParam);
